Creating a business object from an NHibernate proxy always fails with PropertyNotActivated, even when the proxy has already been initialized and its data is in memory. That happens to ordinary entities that were reached lazily before and later come back through a collection or a query. Only proxies that are still uninitialized should be refused; initialized ones should give the business object for the real persistent instance. Its business type should come from the instance's real class, not the generated proxy class. Clearing association properties should also act on the real instance when the proxy is initialized.

Today `CreateBO(IPersistentObject, bool, string)` treats any `INHibernateProxy` the same way. As soon as `persistentObject is INHibernateProxy` holds, it builds an exception property `propertyName` from `associationName` and throws `PropertyNotActivated`. It never asks whether the proxy has been loaded. NHibernate's lazy initializer knows this through `HibernateLazyInitializer.IsUninitialized`, and it can hand out the real object through `GetImplementation()`. An entity that the session first met lazily stays a proxy in the identity map for the rest of the session, even after something has read its properties. Every later `CreateBO` on that reference is refused, although nothing has to be loaded any more.

Take the common call `BusinessTypeHelper.CreateBO(persistentObject, associationName)` from `PersistableList`, with a proxy that is already initialized and an `associationName` of "Partner". The present lines throw `NHibernateBaseException` with `PropertyNotActivated` and `propertyName` = "Partner". With the new lines the proxy is unwrapped. The business type comes from the implementation's class, and the business object gets the implementation. Now take an uninitialized proxy and the same name. Both old and new lines throw `PropertyNotActivated` with `propertyName` = "Partner", so the refusal that protects against silent lazy loads stays as it is.

There is a second reason to unwrap rather than just let the proxy through. The business type lookup calls `t.GetCustomAttributes(typeof(BusinessTypeAttribute), false)` on `persistentObject.GetType()`. For a proxy, that is the generated proxy class. It carries no attribute of its own, and `inherit` is false. So even without the early check, a proxy would end in `BusinessTypeAttributeNotFound` under a generated type name. With `GetImplementation()` we get the concrete mapped class, and that class carries the attribute. It can even be a subclass of the declared association type when the mapping is polymorphic. `HibernateLazyInitializer.PersistentClass` only gives the declared class, so it would pick the wrong business type in that case.

I split `CreateBO` into three public steps so that other code can use them too. The first tells whether an object can be used without a load. The second unwraps an object or refuses it with the same `PropertyNotActivated` exception as today. The third resolves the business type name for a persistent `Type`. `CreateBO` then only chains them and calls `os.CreateObject(businessTypeName, new object[] { activatedObject, isNewObject })`. The cast `as IBusinessObject` stays as it is, so a type that does not implement the interface still gives null, as before.

The order of the checks matters. Today a null `persistentObject` throws `PersistentObjectNull` before any proxy check, and the new check keeps that: `IsActivated` throws `PersistentObjectNull` for null, and `GetActivatedObject` calls it first. A non-proxy object goes through `GetActivatedObject` unchanged. Its `GetType()` is the same type the present code inspects, so every current caller that passes a plain entity, such as `CreateSnapshot()`, `CreateVersion()` or `ClonePureObject(true, true)` results and query results in `NHibernateServiceImp`, gets the same business object as now.

If `GetImplementation()` on an initialized proxy gives something that is null or not an `IPersistentObject`, there is nothing sensible to wrap. I report that as `PersistentObjectNull`, the exception this file already uses for "no persistent object to work with", rather than invent a new exception type. In practice NHibernate fails on its own when it initializes a proxy for a missing row, so this guard should not trigger.

The business type cache changes its key from `FullName` to `Type`. The old code cached by name but read attributes from the `Type`, and it also kept a `persistentTypeName` variable next to repeated `t.FullName` calls. Keying by `Type` removes that redundancy and stops two same-named types from different assemblies from sharing an entry. The dictionary is private, so nothing outside depends on its shape. The lock on `lockingObject` stays around the lookup and insert. The exception for a missing attribute keeps the key `persistentTypeName` and the type's full name as its value.

I place the type lookup in its own public method, `GetBusinessTypeName(Type)`, next to the other reflection caches near the end of the class instead of inside `CreateBO`. It is a plain type-to-name lookup like `GetListProperties` and `GetToOneProperties`. Callers that already hold a type, for example while they walk association properties, can ask for the business type without building an object. A null type gets an `ArgumentNullException`, because there is no persistent object involved to report as `PersistentObjectNull`. If someone passes a proxy type directly, the lookup still throws `BusinessTypeAttributeNotFound` as today. Unwrapping only happens where we have an instance.

`ClearAssociationProperties` has the same proxy blind spot in milder form. It reads `persistentObject.GetType()`, builds the association property cache for that type, and sets every property through the object it got. For an initialized proxy, that fills the cache with an entry for the generated proxy class and routes every set through the interceptor. I make it resolve the real instance first when the proxy is initialized. It uses that instance's type for the metadata and sets the values directly on it. For an uninitialized proxy I keep today's path, with the proxy type and sets through the proxy, which load it as they do now. Throwing there would be a change nobody asked for. A null argument still fails with a `NullReferenceException` at `GetType()`, as today, because I use a plain `as INHibernateProxy` test there instead of `IsActivated`.

I leave `MakeObjectUnchanged` alone. Reading and writing `ObjectState` through a proxy already reaches the real object, and skipping uninitialized proxies there could leave a `None` state after a later load. `GetToOneProperties`, `GetListProperties` and `GetAssociationProperties` also keep taking a `Type` as they do. Changing what they return for proxy types would change the `PropertyInfo` objects that `NHibernateServiceImp` iterates, and this task does not ask for that.

I also considered keeping the proxy itself inside the business object and only looking up the type through the implementation. But a business object built on a proxy would keep going through the interceptor for every property access and would compare differently from one built on the plain instance. Passing the implementation gives callers the same object whether they reached the entity eagerly or lazily.

The documentation has to follow. The one-argument and two-argument `CreateBO` overloads lead into the three-argument one. So they too throw `PropertyNotActivated`, but only for uninitialized proxies. The one-argument summary did not mention that exception at all, and the `associationName` parameter text should say the name is reported for an uninitialized proxy. The class summary gets a sentence about unwrapping initialized proxies.

Tests should cover four cases. An initialized proxy passed to `CreateBO` gives a business object whose persistent object is the implementation. An uninitialized proxy still throws `PropertyNotActivated` with the given `propertyName`. A null argument still throws `PersistentObjectNull` before anything else. A plain entity without `BusinessTypeAttribute` still throws `BusinessTypeAttributeNotFound` naming its full type name. For `ClearAssociationProperties`, a test should check that for an initialized proxy the list properties of the implementation become empty lists when `initializeLists` is true, and null otherwise.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Helper methods to get business types.
+    /// Initialized NHibernate proxies are unwrapped, so business objects always work on the real persistent object.
     /// </summary>
     public static class BusinessTypeHelper
     {
         static readonly object lockingObject = new Object();
         static ObjectCreationService os = new ObjectCreationService();
-        private static readonly Dictionary<string, string> businessTypes = new Dictionary<string, string>();
+        private static readonly Dictionary<Type, string> businessTypes = new Dictionary<Type, string>();
         private static readonly Dictionary<Type, List<PropertyInfo>> listPropertyDictionary = new Dictionary<Type, List<PropertyInfo>>();
         private static readonly Dictionary<Type, List<PropertyInfo>> toOnePropertyDictionary = new Dictionary<Type, List<PropertyInfo>>();
         private static readonly Dictionary<Type, List<PropertyInfo>> associationPropertyDictionary = new Dictionary<Type, List<PropertyInfo>>();
@@ -24,6 +25,7 @@
         /// Throws exceptions:
         /// PersistentObjectNull
         /// BusinessTypeAttributeNotFound
+        /// PropertyNotActivated when persistentObject is a proxy that has not been initialized
         /// </summary>
         /// <param name="persistentObject"></param>
         /// <returns></returns>
@@ -37,10 +39,10 @@
         /// Throws exceptions:
         /// PersistentObjectNull
         /// BusinessTypeAttributeNotFound
-        /// PropertyNotActivated
-        /// </summary>
-        /// <param name="persistentObject"></param>
-        /// <param name="associationName">Name of the association, reported when persistentObject is a proxy</param>
+        /// PropertyNotActivated when persistentObject is a proxy that has not been initialized
+        /// </summary>
+        /// <param name="persistentObject"></param>
+        /// <param name="associationName">Name of the association, reported when persistentObject is an uninitialized proxy</param>
         /// <returns></returns>
         public static IBusinessObject CreateBO(IPersistentObject persistentObject, string associationName)
         {
@@ -51,48 +53,78 @@
         /// Creates a business object from a database object
         /// Throws exceptions:
         /// PersistentObjectNull when persistentObject is null
-        /// PropertyNotActivated when persistentObject is a proxy
+        /// PropertyNotActivated when persistentObject is a proxy that has not been initialized
         /// BusinessTypeAttributeNotFound when the persistent type has no BusinessTypeAttribute
+        /// An initialized proxy is unwrapped and the business object is created for its implementation.
         /// </summary>
         /// <param name="persistentObject"></param>
         /// <param name="isNewObject">Specifies whether the business object is created as new one or not</param>
-        /// <param name="associationName">Name of the association, reported when persistentObject is a proxy</param>
+        /// <param name="associationName">Name of the association, reported when persistentObject is an uninitialized proxy</param>
         /// <returns></returns>
         public static IBusinessObject CreateBO(IPersistentObject persistentObject, bool isNewObject, string associationName)
         {
+            var activatedObject = GetActivatedObject(persistentObject, associationName);
+            var businessTypeName = GetBusinessTypeName(activatedObject.GetType());
+            return os.CreateObject(businessTypeName, new object[] { activatedObject, isNewObject }) as IBusinessObject;
+        }
+
+        /// <summary>
+        /// Returns whether persistentObject can be used without loading it from the database,
+        /// i.e. it is no proxy or a proxy that has already been initialized.
+        /// Throws exceptions:
+        /// PersistentObjectNull when persistentObject is null
+        /// </summary>
+        /// <param name="persistentObject"></param>
+        /// <returns></returns>
+        public static bool IsActivated(IPersistentObject persistentObject)
+        {
             if (persistentObject == null) throw new NHibernateBaseException(NHibernateBaseException.ExceptionType.PersistentObjectNull);
 
-            if (persistentObject is INHibernateProxy)
+            var proxy = persistentObject as INHibernateProxy;
+            return proxy == null || !proxy.HibernateLazyInitializer.IsUninitialized;
+        }
+
+        /// <summary>
+        /// Returns the real persistent object behind persistentObject.
+        /// Objects that are no proxies are returned unchanged, initialized proxies are unwrapped.
+        /// Throws exceptions:
+        /// PersistentObjectNull when persistentObject is null or the proxy has no implementation
+        /// PropertyNotActivated when persistentObject is a proxy that has not been initialized
+        /// </summary>
+        /// <param name="persistentObject"></param>
+        /// <param name="associationName">Name of the association, reported when persistentObject is an uninitialized proxy</param>
+        /// <returns></returns>
+        public static IPersistentObject GetActivatedObject(IPersistentObject persistentObject, string associationName)
+        {
+            if (!IsActivated(persistentObject))
             {
                 Dictionary<string, string> exceptionProperties = new Dictionary<string, string>();
                 exceptionProperties.Add("propertyName", associationName);
                 throw new NHibernateBaseException(NHibernateBaseException.ExceptionType.PropertyNotActivated, exceptionProperties);
             }
 
-            var t = persistentObject.GetType();
-            var persistentTypeName = t.FullName;
-            string businessTypeName;
-            lock (lockingObject)
-            {
-                if (!businessTypes.ContainsKey(t.FullName))
-                {
-                    object[] attributes = t.GetCustomAttributes(typeof(BusinessTypeAttribute), false);
-                    if (attributes.Length == 0)
-                    {
-                        Dictionary<string, string> exceptionProperties = new Dictionary<string, string>();
-                        exceptionProperties.Add("persistentTypeName", t.FullName);
-                        throw new NHibernateBaseException(NHibernateBaseException.ExceptionType.BusinessTypeAttributeNotFound, exceptionProperties);
-                    }
-                    businessTypes.Add(persistentTypeName, ((BusinessTypeAttribute)attributes[0]).Type);
-                }
-                businessTypeName = businessTypes[persistentTypeName];
-            }
-            return os.CreateObject(businessTypeName, new object[] { persistentObject, isNewObject }) as IBusinessObject;
-        }
-
+            var proxy = persistentObject as INHibernateProxy;
+            if (proxy == null) return persistentObject;
+
+            var implementation = proxy.HibernateLazyInitializer.GetImplementation() as IPersistentObject;
+            if (implementation == null) throw new NHibernateBaseException(NHibernateBaseException.ExceptionType.PersistentObjectNull);
+            return implementation;
+        }
+
+        /// <summary>
+        /// Clears all association properties of a persistent object.
+        /// An initialized proxy is unwrapped, so the properties of its implementation are cleared directly.
+        /// </summary>
+        /// <param name="persistentObject"></param>
+        /// <param name="initializeLists">Specifies whether list properties are set to empty lists instead of null</param>
         public static void ClearAssociationProperties(IPersistentObject persistentObject, bool initializeLists)
         {
-            var t = persistentObject.GetType();
+            var target = persistentObject;
+            var proxy = persistentObject as INHibernateProxy;
+            if (proxy != null && !proxy.HibernateLazyInitializer.IsUninitialized)
+                target = GetActivatedObject(persistentObject, null);
+
+            var t = target.GetType();
             var properties = GetAssociationProperties(t, typeof(IPersistentObject));
             foreach (var property in properties)
             {
@@ -109,7 +141,7 @@
                         value = Activator.CreateInstance(listType);
                     }
                 }
-                property.SetValue(persistentObject, value, null);
+                property.SetValue(target, value, null);
             }
         }
 
@@ -179,6 +211,36 @@
                     associationPropertyDictionary.Add(type, associationProperties);
                 }
                 return associationPropertyDictionary[type];
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the business type declared by the BusinessTypeAttribute of a persistent type.
+        /// Throws exceptions:
+        /// BusinessTypeAttributeNotFound when the persistent type has no BusinessTypeAttribute
+        /// </summary>
+        /// <param name="persistentType"></param>
+        /// <returns></returns>
+        public static string GetBusinessTypeName(Type persistentType)
+        {
+            if (persistentType == null) throw new ArgumentNullException("persistentType");
+
+            lock (lockingObject)
+            {
+                string businessTypeName;
+                if (!businessTypes.TryGetValue(persistentType, out businessTypeName))
+                {
+                    object[] attributes = persistentType.GetCustomAttributes(typeof(BusinessTypeAttribute), false);
+                    if (attributes.Length == 0)
+                    {
+                        Dictionary<string, string> exceptionProperties = new Dictionary<string, string>();
+                        exceptionProperties.Add("persistentTypeName", persistentType.FullName);
+                        throw new NHibernateBaseException(NHibernateBaseException.ExceptionType.BusinessTypeAttributeNotFound, exceptionProperties);
+                    }
+                    businessTypeName = ((BusinessTypeAttribute)attributes[0]).Type;
+                    businessTypes.Add(persistentType, businessTypeName);
+                }
+                return businessTypeName;
             }
         }
 
